On-board effects only clean up after themselves when their clip actually runs. If an effect sprite has nothing to play, it stays on the board for good, and whatever waits for it to end never happens, so a detonated super fruit's node is never removed. A short super fruit detonation can also start its looping radiance after the spin is over, and that loop then never stops. Every finite effect should leave the board and let its follow-up happen, playable or not, and no loop should outlive its spin. Effects that play normally must look and sound as today.

The weakness sits in how effects end. Normal bursts, blinks, radiances, the super fruit ray and the two booster sprites each ask the sprite for its DragonBones renderer and its spriteName, and each hangs the removal of the node on the completion callback of playClip. When either of the two is null, playClip is never called, so the only code that would take the sprite away never runs.

The failure comes in two shapes. The normal burst, showBlink and showRadiance place the sprite first and then skip playback, which leaves a dead sprite on the board. The ray, the shovel and the tractor return early, before placement, but by then createSpriteFromClip has already made the sprite, and nobody takes it back. Either way one sprite is left behind per unplayable effect, and they pile up over a long level.

showRadiance is the worst of them, because other work is chained to it. Its callback runs only inside the playClip completion. The super fruit sequence passes the removal of ft.node as that callback for superfruitDisappear, so an unplayable disappear clip means the fruit's own node is never removed. The existing comment on showRadiance admits exactly this.

There is a second way to leak, and it needs no broken clip. In detonateSuperCenter the looping radiance is created when the create radiance finishes, and it is removed when the spin finishes, provided superFruitLoopSprite is already set by then. If the create radiance outlasts the spin, the spin-end callback sees null and removes nothing. The loop starts afterwards, and nothing is left that knows about it.

Numbers make that concrete. The sequence holds back 800 ms from state.duration, so a duration of 2000 ms gives a spin of 1.2 s. With a create clip of 0.5 s, the loop appears at 0.5 s and goes at 1.2 s, which is right. With a duration of 1000 ms the spin takes 0.2 s. At 0.2 s there is no loop to remove, at 0.5 s the loop starts, and it runs forever. With a flag set at the end of the spin, the callback at 0.5 s finds spinFinished true and starts nothing, while the 2000 ms case behaves as it does now.

For the unplayable sprites I could add an else branch to each of the six methods. That would fix today's cases, but it would keep six copies of the same ending, and the copies are how the gap spread. I prefer one helper, playEffectAndRemove, which owns the end of any effect that plays a set number of times. It either plays the clip and finishes from the completion callback, or it finishes after a fixed wait. Finishing always means the same two things in the same order: remove the node, then call the follow-up if there is one. That is the order showRadiance uses already.

The unplayable branch waits rather than finishing at once because of the super fruit. After the spin, its node still has two 0.4 s scale steps to go, and the disappear callback removes that node. An immediate finish would make the fruit vanish at full size. Particle_Duration is 0.6 s, which would cut the second step halfway, with the fruit at roughly half size. So I give the fallback its own constant of 0.8 s per requested play and leave Particle_Duration alone. The shrink then gets its full time before the node goes.

The wait scales with times, so a radiance asked to loop three times stands in for 2.4 s. For the tractor, a path of four cells asks for four plays and waits 3.2 s. That may be longer than the move itself, but I expect a sprite with no renderer to draw nothing, so a generous wait costs little, whereas a short one could cut off chained work. I would rather keep one simple rule than tune each effect.

The ray needs some care. Today an unplayable ray returns before its sound, so it is silent. Once the early return is gone, the sprite is always placed and handed to the helper, so I keep both the time scale and the sound behind the playability check. A playable ray still gets 1f/rayScale and its sound before the clip starts, and an unplayable one stays silent and is cleaned up. For a rayScale of 2, the speed is 0.5 both before and after.

The shovel and the tractor now also place their sprite in the unplayable case. I do this deliberately instead of removing a sprite that was never placed, because placing first is what showBlink and showRadiance do, and the removal action is then used on nodes in the same state everywhere. Both boosters pass CREATE_TAG as the depth to createSpriteFromClip, which looks odd, but changing it could alter the drawing order, and it has nothing to do with cleanup, so I leave it.

The playability test stays what it is now: a renderer and a spriteName. I put it in a small method, because the loop and the ray need it as well as the helper. I do not add a timeout for clips that start and never report completion. That would mean guessing clip lengths, and a wrong guess would cut off effects that work. showRadianceLoop still returns its sprite whether or not it plays, since its caller is the one that removes it.

For callers little moves. DefaultSwipeCombos creates this class with its parameterless constructor, and that stays valid, as every new member is private. For playable clips the play count, the sound and the removal at completion are the same as before. The differences appear only where a clip cannot run or where the create radiance ends after the spin. The comment on showRadiance becomes false with this, so it has to describe the new ending.

Tests would need stand-ins for the parent and the tween object, which probably takes some setup. The first thing to pin down is a radiance whose sprite has no renderer: nothing is removed before 0.8 s, and afterwards the node is removed once and the callback has run once. A playable radiance should finish only from the clip's completion, with no extra removal from a timer.

The second group is the super fruit. With a duration of 1000 ms and a create clip longer than 0.2 s, no loop sprite should ever be created. With 2000 ms and a 0.5 s create clip, one loop should be created and then removed when the spin ends. With an unplayable disappear clip, the fruit node should be gone after the fallback wait. For the ray, a sprite without a renderer should trigger no sound and still be removed.

@@ -6,7 +6,8 @@
  * through the parent and drive fruit nodes with tweens. The three static tags are set in init and
  * label tween actions, so later steps can cancel entrance and highlight animations on the same
  * node. init must run before any handler, because it also loads the fruitSprites prefab that every
- * handler reads.
+ * handler reads. Effects that play a clip a set number of times end through
+ * playEffectAndRemove, which takes them off the board even when the clip cannot run.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,12 @@
     private const int SPECIAL_FRUIT_Z_INDEX = 550;
     private const int NORMAL_FRUIT_DETONATION_Z_INDEX = 550;
     private const float Particle_Duration = 0.6f;
+    /// <summary>
+    /// Seconds that one play of an effect is taken to last when its clip cannot run. It covers the
+    /// two 0.4 s scale steps that end the super fruit detonation, so the fruit finishes shrinking
+    /// before the follow-up of its disappear radiance removes it.
+    /// </summary>
+    private const float Unplayable_Effect_Duration = 0.8f;
 
     public DefaultFruitDetonationAnimation()
     {
@@ -360,16 +367,8 @@
             TableSprite particle = createSpriteFromClip(dragonBonesClip, NORMAL_FRUIT_DETONATION_Z_INDEX);
             if (particle != null)
             {
-                DragonBones.Unity.UIDragonBones dragonBones = particle.getDragonBonesRenderer();
                 parent.placeParticle(cellPosition, particle);
-                FeatureSprite sprite = particle.spriteName;
-                if (dragonBones != null && sprite != null)
-                {
-                    dragonBones.playClip(sprite.dragonBonesAnimation, 1, delegate ()
-                    {
-                        tween.runAction(particle.node, UTweenAction.RemoveFromParent(), 0);
-                    });
-                }
+                playEffectAndRemove(particle);
             }
         }
     }
@@ -617,15 +616,7 @@
             blink.transform.Rotate(new UnityEngine.Vector3(0, 0, rotation));
         }
         parent.placeParticle(point, blink);
-        DragonBones.Unity.UIDragonBones dragonBones = blink.getDragonBonesRenderer();
-        FeatureSprite sprite = blink.spriteName;
-        if (dragonBones != null && sprite != null)
-        {
-            dragonBones.playClip(sprite.dragonBonesAnimation, 1, delegate ()
-            {
-                tween.runAction(blink.node, UTweenAction.RemoveFromParent(), 0);
-            });
-        }
+        playEffectAndRemove(blink);
     }
 
     /// <summary>
@@ -642,6 +633,56 @@
     }
 
     /// <summary>
+    /// Tells whether an effect sprite has both things a clip needs to run: a DragonBones renderer
+    /// and a sprite definition.
+    /// </summary>
+    private bool isPlayableEffect(TableSprite effect)
+    {
+        return effect.getDragonBonesRenderer() != null && effect.spriteName != null;
+    }
+
+    /// <summary>
+    /// Plays the clip of an already placed effect sprite times times, then removes the sprite and
+    /// calls onFinished, if given. When the clip cannot run, the same ending follows after
+    /// Unplayable_Effect_Duration per requested play, so the sprite never stays on the board and
+    /// chained work always happens.
+    /// </summary>
+    private void playEffectAndRemove(TableSprite effect, int times = 1, CallbackVoid onFinished = null)
+    {
+        if (!isPlayableEffect(effect))
+        {
+            tween.delayTime(Unplayable_Effect_Duration * times, delegate ()
+            {
+                finishEffect(effect, onFinished);
+            });
+            return;
+        }
+
+        DragonBones.Unity.UIDragonBones dragonBones = effect.getDragonBonesRenderer();
+        dragonBones.playClip(effect.spriteName.dragonBonesAnimation, times, delegate ()
+        {
+            finishEffect(effect, onFinished);
+        });
+    }
+
+    /// <summary>
+    /// Common ending of every finite effect: the sprite goes first, then the follow-up runs.
+    /// </summary>
+    private void finishEffect(TableSprite effect, CallbackVoid onFinished)
+    {
+        removeEffect(effect);
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void removeEffect(TableSprite effect)
+    {
+        tween.runAction(effect.node, UTweenAction.RemoveFromParent(), 0);
+    }
+
+    /// <summary>
     /// Shows the bomb blast at the center. A bombRadius above 1 chooses the bigger bombBomb clip.
     /// The 400-degree rotation ends in the same pose as 40 degrees.
     /// </summary>
@@ -670,24 +711,17 @@
         UnityEngine.Vector2 point = parent.pointToPoint(fromPoint);
         DragonBones.Unity.DragonBonesClip clip = fruitSprites.superfruitRayDetonation;
         TableSprite ray = createSpriteFromClip(clip, BELOW_SUPER_FRUIT_Z_INDEX);
-        DragonBones.Unity.UIDragonBones dragonBones = ray.getDragonBonesRenderer();
-        FeatureSprite sprite = ray.spriteName;
-        // Returns before placing anything when the clip cannot be played. The created sprite is
-        // then left as it is.
-        if (dragonBones == null || sprite == null)
-        {
-            return;
-        }
         ray.transform.Rotate(new UnityEngine.Vector3(0, 0, -parent.algorithm.table.getAngleBetweenPoints(fromPoint, toPoint)));
         ray.transform.localScale = new UnityEngine.Vector3(1f, rayScale, 1f);
         parent.placeParticle(point, ray);
-        // Slows playback in step with the stretch, so a ray scaled 2x plays at half speed.
-        dragonBones.setTimeScale(1f/rayScale);
-        SoundManager.playEffectOnce(fruitSprites.Sound_DetonateSpecial_Ray, 150);
-        dragonBones.playClip(sprite.dragonBonesAnimation, 1, delegate ()
-        {
-            tween.runAction(ray.node, UTweenAction.RemoveFromParent(), 0);
-        });
+        // A ray that cannot be played stays silent and is only cleaned up below.
+        if (isPlayableEffect(ray))
+        {
+            // Slows playback in step with the stretch, so a ray scaled 2x plays at half speed.
+            ray.getDragonBonesRenderer().setTimeScale(1f/rayScale);
+            SoundManager.playEffectOnce(fruitSprites.Sound_DetonateSpecial_Ray, 150);
+        }
+        playEffectAndRemove(ray);
     }
 
     /// <summary>
@@ -699,20 +733,11 @@
         UnityEngine.Vector2 position = parent.pointToPoint(point);
         DragonBones.Unity.DragonBonesClip clip = fruitSprites.showelBooster;
         TableSprite bref = createSpriteFromClip(clip, CREATE_TAG);
-        DragonBones.Unity.UIDragonBones dragonBones = bref.getDragonBonesRenderer();
-        FeatureSprite sprite = bref.spriteName;
-        if (dragonBones == null || sprite == null)
-        {
-            return;
-        }
         position.y += parent.cell_size;
         parent.placeParticle(position, bref);
         bref.width = UnityEngine.Mathf.RoundToInt(parent.cell_size * 2.5f);
         bref.height = UnityEngine.Mathf.RoundToInt(parent.cell_size * 2.5f);
-        dragonBones.playClip(sprite.dragonBonesAnimation, 1, delegate ()
-        {
-            tween.runAction(bref.node, UTweenAction.RemoveFromParent(), 0);
-        });
+        playEffectAndRemove(bref);
     }
 
     /// <summary>
@@ -735,14 +760,6 @@
 
         DragonBones.Unity.DragonBonesClip clip = fruitSprites.tractorBooster;
         TableSprite bref = createSpriteFromClip(clip, CREATE_TAG);
-        DragonBones.Unity.UIDragonBones dragonBones = bref.getDragonBonesRenderer();
-        FeatureSprite sprite = bref.spriteName;
-
-        if (dragonBones == null || sprite == null)
-        {
-            return;
-        }
-
         parent.placeParticle(startPosition, bref);
 
         // The clip faces right by default. Left is a 180-degree flip around y, and up or down is a
@@ -767,10 +784,7 @@
 
         tween.runAction(bref.node, UTweenAction.MoveTo(time, endPosition), 0);
 
-        dragonBones.playClip(sprite.dragonBonesAnimation, UnityEngine.Mathf.CeilToInt(distance / parent.cell_size), delegate ()
-        {
-            tween.runAction(bref.node, UTweenAction.RemoveFromParent(), 0);
-        });
+        playEffectAndRemove(bref, UnityEngine.Mathf.CeilToInt(distance / parent.cell_size));
     }
 
     /// <summary>
@@ -826,11 +840,16 @@
         ft.depth = SUPER_FRUIT_Z_INDEX;
         Point point = state.point;
         TableSprite superFruitLoopSprite = null;
+        bool spinFinished = false;
         showRadiance(fruitSprites.superfruitRayCreate, point, delegate ()
         {
-            // Set from the create radiance's callback, so the spin-end callback finds the loop
-            // only if it has already started.
-            superFruitLoopSprite = showRadianceLoop(fruitSprites.superfruitLoop, point);
+            // The spin-end callback is the only place that removes the loop. When the create
+            // radiance outlasts a short spin, that callback has already run, so no loop is
+            // started any more.
+            if (!spinFinished)
+            {
+                superFruitLoopSprite = showRadianceLoop(fruitSprites.superfruitLoop, point);
+            }
         });
 
         // Holds back 800 ms for the two 0.4 s scale steps after the spin, so the whole sequence
@@ -846,9 +865,10 @@
             UTweenAction.Ease(Easing.EaseOut, UTweenAction.RotateBy(rotationTime, -1080)).then(
                 UTweenAction.CallFunc(delegate ()
                 {
+                    spinFinished = true;
                     if (superFruitLoopSprite != null)
                     {
-                        tween.runAction(superFruitLoopSprite.node, UTweenAction.RemoveFromParent(), 0);
+                        removeEffect(superFruitLoopSprite);
                     }
                     SoundManager.playEffect(fruitSprites.Sound_DetonateSpecial_Explode);
                     showRadiance(fruitSprites.superfruitDisappear, point, delegate () {
@@ -863,24 +883,16 @@
 
     /// <summary>
     /// Plays a clip times times at a cell. When it finishes, it removes the sprite and then calls
-    /// callback. If the clip cannot be played, the sprite is still placed and the callback never
-    /// runs, so work chained on it, such as removing the super fruit, does not happen.
+    /// callback. If the clip cannot be played, both still happen after the fallback wait of
+    /// playEffectAndRemove, so work chained on it, such as removing the super fruit, is never
+    /// lost.
     /// </summary>
     private void showRadiance(DragonBones.Unity.DragonBonesClip clip, Point p, CallbackVoid callback, int times = 1, int zIndex = BELOW_FRUIT_Z_INDEX)
     {
         UnityEngine.Vector2 position = parent.pointToPoint(p);
         TableSprite radiance = createSpriteFromClip(clip, zIndex);
         parent.placeParticle(position, radiance);
-        DragonBones.Unity.UIDragonBones dragonBones = radiance.getDragonBonesRenderer();
-        FeatureSprite sprite = radiance.spriteName;
-        if (dragonBones != null && sprite != null)
-        {
-            dragonBones.playClip(sprite.dragonBonesAnimation, times, delegate ()
-            {
-                tween.runAction(radiance.node, UTweenAction.RemoveFromParent(), 0);
-                callback();
-            });
-        }
+        playEffectAndRemove(radiance, times, callback);
     }
 
     /// <summary>
@@ -892,11 +904,9 @@
         UnityEngine.Vector2 position = parent.pointToPoint(p);
         TableSprite radiance = createSpriteFromClip(clip, zIndex);
         parent.placeParticle(position, radiance);
-        DragonBones.Unity.UIDragonBones dragonBones = radiance.getDragonBonesRenderer();
-        FeatureSprite sprite = radiance.spriteName;
-        if (dragonBones != null && sprite != null)
-        {
-            dragonBones.playInifiniteClip(sprite.dragonBonesAnimation);
+        if (isPlayableEffect(radiance))
+        {
+            radiance.getDragonBonesRenderer().playInifiniteClip(radiance.spriteName.dragonBonesAnimation);
         }
         return radiance;
     }
